Scene.Wait is the loop that drives every simulated second in the example program and in the game tests, and it does needless work on each frame. The number of frames to run never changes during a call, yet the loop condition multiplies `seconds` by 60, rounds the result and compares it as a double on every pass. The count should be worked out once per call, while keeping the frame count for any given `seconds` exactly the same. That includes the rounding rule, so that waits like 0.5 s or 2.9 s still run 30 and 174 frames.

Wait turns a duration into a run of fixed frames. Its loop is `for (int i = 0; i < Math.Round(seconds * 60); i++) Host.Frame(1 / 60f);`. The bound sits in the loop condition, so it is evaluated once more than the number of frames run. Each evaluation does three things. It multiplies the float `seconds` by 60. It widens the product to double so Math.Round(double) can take it, and it calls Math.Round. Then, because the counter is an int and the bound is a double, it widens `i` to double for the compare.

None of that depends on `i`, and `seconds` is a by-value parameter that nothing in the loop body can touch. The bound is therefore the same value on every pass. Recomputing it is pure overhead on the one loop in this class that runs many times per call. The example program's wait command and every timed step in the game tests go through it, some of them several seconds long.

Host.Frame itself, which probably updates every live object, will cost far more than the bound check. So this is not where most of the time goes. Still, the loop condition is work done per frame for nothing, and it is the part of the per-frame cost that this file owns. The clean form is to compute the frame count once, as an int, before the loop, and compare int against int.

I also want the frame length in one named place. `1 / 60f` is a constant expression, so the compiler folds it already and naming it costs nothing at run time. A `FrameTime` constant next to Wait states the step once and keeps it from drifting out of step with the 60 in the count. I keep the 60 in the multiplication as it stands. Changing that expression to divide by FrameTime would alter the float arithmetic and could move a borderline value across a rounding edge.

The main risk is changing how many frames a given `seconds` produces, so the new count has to match the old one exactly. I keep the expression `Math.Round(seconds * 60)` unchanged and only cast its result to int once. Math.Round with one double argument rounds halves to even. Keeping the same overload and the same float product means every halfway case lands where it does today. The comment's claims that 0.5 s runs 30 frames and that anything under 1/120 s runs none stay true.

Take a few values the tests use. For Wait(0.5f), the product 0.5f * 60 is 30, Math.Round gives 30.0, and the old loop runs 30 frames while evaluating the bound 31 times. The new code computes 30 once and runs the same 30 frames. For Wait(2.9f), the float product rounds to 174, so 174 frames run either way. The old loop makes 175 Math.Round calls for that; the new loop makes one. Wait(0.1f) gives 6 frames in both. Wait(4.4f) gives 264 in both.

Small and odd inputs need a check. Zero gives a count of 0, and the loop body never runs, as before. A negative duration gives a negative rounded value. The old compare `0 < -60.0` is false at once, and the new `0 < -60` is false too, so no frames run in either case.

NaN is the one case where the paths differ internally. The old compare against NaN is always false, so no frames run. Casting NaN to int yields a runtime-dependent int. On .NET 9 and later the cast saturates NaN to 0, so the new loop also runs no frames there. Older runtimes produced int.MinValue, which is negative and still runs none. Callers pass plain numbers anyway.

The other edge is a duration so large that the rounded count exceeds int.MaxValue, which needs over about 35 million seconds. There the old loop would wrap its int counter and never finish. The new cast is similarly undefined in what it yields. Both behaviours are pathological, and the waits the program and tests use are a few seconds at most. I do not add a guard for it, because that would be a behaviour change the task does not ask for.

The signature stays `public static void Wait(float seconds)`. The example program calls it with a parsed number and the tests call it with literals and a variable, so all of that still compiles and gets the same frames. Build is untouched. The new constant is private to the class, so no other file can come to depend on it by accident.

The comment above the loop needs one small addition. It should say the count is fixed before the first frame, so nobody moves the expression back into the condition thinking it is equivalent and free. The existing sentences about rounding remain accurate, because the rounding expression is unchanged. The summary comment "Runs frames of 1/60 s for that long" also stays true, since FrameTime holds exactly 1/60f.

A test worth having pins the frame count for halfway and near-halfway durations. A wait of one frame's worth, a wait of 1/120 s, which should run none, and the values the suite already uses should each advance any per-frame counter, such as the game timer, by the same amount as before. That guards the rounding rule against any later rewrite of the count.

@@ -96,11 +96,16 @@
         return gm;
     }
 
+    // The length of one frame that Wait runs.
+    const float FrameTime = 1 / 60f;
+
     // Runs frames of 1/60 s for that long.
     public static void Wait(float seconds)
     {
         // Frames are rounded to whole sixtieths: 0.5 s runs 30 frames, and anything under 1/120 s
-        // runs none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Host.Frame(1 / 60f);
+        // runs none. The count is fixed once, before the first frame, instead of being rounded
+        // again in the loop condition on every pass.
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 0; i < frames; i++) Host.Frame(FrameTime);
     }
 }
